The recheck of copied persons covers only two of the person blocks on the KE.K(468547) form: the default block and the KE.K(469249) block. The blocks for KE.K(469260), KE.K(469273), KE.K(469286) and KE.K(469299) keep whatever was copied, even after the person has changed, been removed or stopped qualifying, so a return can carry stale details.

Recheck these four blocks too. When both names are filled in, update the copied values if the person is found and still eligible. Otherwise empty them, including names that match nobody. Clearing a block by hand must work as before.

The summary on RefreshLinks states the gap plainly: on KE.K(468547), only the default block and the KE.K(469249) block are copied again while the person is eligible. The method ends right after the KE.K(469249) block is refreshed, so nothing there looks at the other four. Yet the column choice in ClearEligiblePerson tests a field name against several blocks, which means the form has more places holding a copied person than the recheck visits. Those copies are correct on the day they are made and then drift.

The rule itself needs no invention. A block is worth rechecking only when both its first and last name are filled. The person is then looked up with FindDependantIndex, and an index of -1 or a refusal from IsEligible means the block is emptied; otherwise WriteEligiblePerson copies the values again. I pass each block's own last-name column as the field name to IsEligible and WriteEligiblePerson, just as the existing call passes KE.K(469249), so each block should be judged the way it is when its field is clicked.

The writing half can be called directly, but the emptying half cannot. ClearEligiblePerson takes an SSX field, opens its own SuspendProcessing bracket and refreshes the table itself, while the recheck has only column names and already works inside a bracket. Making up an SSX just to call it would be awkward, and nesting brackets relies on behaviour of the engine manager that I would have to check. So I move the column choice and the blanking into BlankEligiblePerson, which takes a form and a field name and has no bracket. ClearEligiblePerson becomes a thin wrapper that passes field.OL and field.PL and then resumes and refreshes.

The alternative is to write out four more blocks of SetData calls inside RefreshLinks. That would repeat every column name once more and add another list to keep in step with WriteEligiblePerson. A loop over two short arrays needs only the last-name and first-name column of each block, and the shared helper supplies the rest. The arrays do have to stay paired by position, so I put a comment above them saying what each holds.

Take the KE.K(469260) block holding first name Ann and last name Lee, with that person no longer in the table. Under the present lines the recheck finishes after KE.K(469249), and Ann, Lee and the copied identifier, birth date and amount all stay. Under the new lines the lookup gives -1, so the relation, both names, the identifier and the birth date become empty strings and the amount becomes 0.0. If Ann Lee is still found and eligible but the birth date has been corrected from 19500101 to 19510101, the block keeps 19500101 today and gets 19510101 afterwards.

Some blocks have no amount column: their amountField is an empty string, and the length check skips the amount write. Keeping that check in the shared helper means the loop needs no special case. A block with only one name filled is skipped, because it cannot be matched to anyone. A full name typed by hand that matches nobody is emptied, which is a visible change for these four blocks and is what the request asks for.

The helper blanks only the columns that belong to the copied person. If these blocks also have neighbouring columns that users fill in themselves, those stay as they are; I have no column names to justify touching them, and the by-hand clear leaves them alone too. QG calls ApplyPerson and ClearPerson, and neither signature changes, so those calls compile as before. The by-hand clear still makes the same writes in the same order inside one bracket, followed by one refresh.

A test should fill each of the four blocks in turn and cover a found and eligible person, a person who no longer qualifies, a missing person and a block with one empty name. It should check that the amount goes to 0.0 where there is an amount column, that no write goes to an empty column name where there is none, and that clearing a clicked block leaves the same values as before. I also bring the RefreshLinks summary up to date, since its statement about two blocks would no longer hold.

@@ -397,18 +397,28 @@
 	}
 
 	/// <summary>
+	/// Clears the block of the clicked field in its own bracket and refreshes the form.
+	/// </summary>
+	private static void ClearEligiblePerson(SSX field, TaxEngineManager data)
+	{
+		data.SuspendProcessing();
+		BlankEligiblePerson(field.OL, field.PL, data);
+		data.ResumeProcessing();
+		data.RefreshTable(field.OL);
+	}
+
+	/// <summary>
 	/// Chooses its columns with the same five-way test as WriteEligiblePerson, so the two must
-	/// change together. The amount is reset to 0.0 instead of an empty string.
-	/// </summary>
-	private static void ClearEligiblePerson(SSX field, TaxEngineManager data)
-	{
-		data.SuspendProcessing();
+	/// change together. The amount is reset to 0.0 instead of an empty string. Has no bracket of
+	/// its own; ClearEligiblePerson and RefreshLinks supply it.
+	/// </summary>
+	private static void BlankEligiblePerson(string form, string fieldName, TaxEngineManager data)
+	{
 		string relationField = KE.K(469190);
 		string firstNameField = KE.K(469199);
 		string idField = KE.K(469210);
 		string birthDateField = KE.K(469221);
 		string amountField = KE.K(469232);
-		string fieldName = field.PL;
 		if (fieldName == KE.K(469249))
 		{
 			relationField = KE.K(469312);
@@ -449,17 +459,15 @@
 			birthDateField = KE.K(469600);
 			amountField = "";
 		}
-		data.SetData(field.OL, relationField, 0, "");
-		data.SetData(field.OL, firstNameField, 0, "");
-		data.SetData(field.OL, field.PL, 0, "");
-		data.SetData(field.OL, idField, 0, "");
-		data.SetData(field.OL, birthDateField, 0, "");
+		data.SetData(form, relationField, 0, "");
+		data.SetData(form, firstNameField, 0, "");
+		data.SetData(form, fieldName, 0, "");
+		data.SetData(form, idField, 0, "");
+		data.SetData(form, birthDateField, 0, "");
 		if (amountField.Length != 0)
 		{
-			data.SetData(field.OL, amountField, 0, 0.0);
-		}
-		data.ResumeProcessing();
-		data.RefreshTable(field.OL);
+			data.SetData(form, amountField, 0, 0.0);
+		}
 	}
 
 	private static void CopyPersonBlock(SSX field, int personIndex, TaxEngineManager data)
@@ -701,9 +709,9 @@
 
 	/// <summary>
 	/// Rechecks every copied person. Table rows are copied again when the person is found and
-	/// cleared when not. The KE.K(468486) form is only cleared, never copied again. The default
-	/// block and the KE.K(469249) block of KE.K(468547) are copied again only while the person is
-	/// still eligible.
+	/// cleared when not. The KE.K(468486) form is only cleared, never copied again. All six
+	/// blocks of KE.K(468547) are copied again only while the person is still eligible, and
+	/// cleared otherwise.
 	/// </summary>
 	private static void RefreshLinks(TaxEngineManager data)
 	{
@@ -835,5 +843,30 @@
 			data.ResumeProcessing();
 			data.RefreshTable(KE.K(468547));
 		}
+		// The other four blocks follow the same rule. The arrays are paired by position: a block's
+		// last-name column, which is also its field name, and its first-name column.
+		string[] lastNameFields = new string[4] { KE.K(469260), KE.K(469273), KE.K(469286), KE.K(469299) };
+		string[] firstNameFields = new string[4] { KE.K(469382), KE.K(469451), KE.K(469522), KE.K(469574) };
+		for (int i = 0; i < lastNameFields.Length; i++)
+		{
+			firstName = data.GetString(KE.K(468547), firstNameFields[i]);
+			lastName = data.GetString(KE.K(468547), lastNameFields[i]);
+			if (firstName.Length == 0 || lastName.Length == 0)
+			{
+				continue;
+			}
+			data.SuspendProcessing();
+			int personIndex = data.FindDependantIndex(firstName, lastName);
+			if (personIndex == -1 || !IsEligible(data, personIndex, lastNameFields[i]))
+			{
+				BlankEligiblePerson(KE.K(468547), lastNameFields[i], data);
+			}
+			else
+			{
+				WriteEligiblePerson(lastNameFields[i], personIndex, data);
+			}
+			data.ResumeProcessing();
+			data.RefreshTable(KE.K(468547));
+		}
 	}
 }
